SendMail packs everything into a single method: it checks the request, builds the temp file text for SendMail.exe piece by piece, writes it and starts the process. Building the file is the bulk of it. The "text, line break, divider" pattern is repeated for each of the four sections. The builder is called `allRecipients` even though it holds the whole mail. A result flag is kept only so it can be returned at the end. I want this method easier to read and change, with the file SendMail.exe receives staying byte-for-byte the same and the return value and exceptions unchanged.

Right now `SendMail` reads the recipients, subject and body from the `SendMailRequestDto` and throws `InvalidOperationException` when any of them is missing. It then fills a `StringBuilder` with four sections and writes the result to a fixed temp file. Finally it starts SendMail.exe with that file as its only argument. The section layout is the contract with SendMail.exe. Recipients are joined with a trailing semicolon each. Subject and body follow. Attachment paths get backslashes and a trailing pipe. After each section comes a line break and then the divider line.

The readability problem is that this layout is spelled out by hand. Every section ends with the same two calls: either `AppendLine()` or `AppendLine(text)`, then `AppendLine(divider)`. The two list sections each have their own foreach loop that appends an item plus a separator. The builder's name, `allRecipients`, stopped being accurate once the subject, body and attachments went into it, so the reader has to work out that it is really the whole file. The `divider` local is a fixed format string living inside the method. The `result` variable starts false, is set to true right before the try block ends, and is returned after the finally. Because the catch always rethrows, the only way to reach that final return is through the assignment, so the flag adds nothing.

My plan is to move the composition into a private static method that takes the validated recipients, subject, body and the raw attachments, and returns the finished text. A second small helper writes one section: the section text as a line, then the divider line. With that in place, each of the four sections becomes a single call. The divider becomes a class constant next to `UTILITIES_FOLDER`, and its comment moves with it. `SendMail` itself becomes validate, compute the temp path, write the composed text, start the process and return true.

I considered a lighter option: keep everything inline and only rename the builder. That fixes the misleading name, but the repeated tail calls and the two hand-rolled loops remain, and the format stays mixed up with the process handling. I also considered a single helper that takes a list and a separator for both list sections. The attachment section does its own per-item slash replacement, though, so a one-line `string.Concat` over a `Select` reads more plainly for each list than a generic helper with a transform parameter. `Select` and `Any` come from LINQ, which the method already relies on through `recipients.Any()`, so no new import is needed.

The part I have to get right is that the file text stays identical. In the old code, the recipients section appends each recipient with ";" and then calls `AppendLine()` with no argument. The new code calls `AppendLine` on the concatenated string, which produces the same characters followed by the same line break. For attachments, the old code loops only when `attachments` is not null and then always calls `AppendLine()`. So a null list gives an empty line followed by the divider. The new code uses `string.Empty` when the list is null and passes that to `AppendLine`, which gives the same empty line. Subject and body already went through `AppendLine(text)` and `AppendLine(divider)`, so they map straight onto the helper.

Here is an example. Take recipients "a@x" and "b@y", subject "Hi", body "Text" and one attachment "C:/a.pdf". Both versions produce "a@x;b@y;", a line break, the divider, "Hi", the divider, "Text", the divider, "C:\a.pdf|", a line break and the divider. Each line ends with the environment line break. Now take the same request with `Attachments` null. Both versions end with the body's divider, then an empty line, then a final divider. The content never depends on which code path built it.

Edge cases behave as before. A null element in the recipients still becomes just ";", because string concatenation with null yields the separator alone. A null element in the attachments still throws a `NullReferenceException` from `Replace`. It now throws inside the helper, which is still inside the try block, so it is still logged and rethrown. Validation stays where it is and in the same order, so the same messages appear for a missing subject, body or recipients. Only a non-null subject and body ever reach the composition.

Changing `result` into a direct `return true` inside the try does not affect progress handling. The finally block still runs on a return, so `ShowProgress(false)` is still called on both success and failure. The comment explaining that true means the process started, not that the mail was delivered, still applies unchanged. The comments about the semicolon and pipe separators move into the composition method next to the code they describe, so they stay accurate.

The service is registered as a scoped `IMailService`, and callers only ever see `SendMail`. The new members are private and static, and the interface, constructor and public method signature stay the same. The helper takes the attachments as a nullable sequence of strings, and I expect the DTO's recipient and attachment lists to convert to that without trouble. That is probably true since both are iterated as strings today, but it needs to be checked against the DTO.

A test should replace `IFileSystemHelper` with a fake and capture the text passed to `WriteAllText`. It should compare that text exactly against the expected layout for two cases: the request with one attachment and the request with null attachments, so the empty attachment line is locked in. It should also check that `RunProcess` gets the temp file path and the local folder. It should check that the method returns true and that `ShowProgress(false)` is called both after success and after a validation exception, such as a request with an empty recipient list.

@@ -11,6 +11,9 @@
     public class MailService : IMailService
     {
         private const string UTILITIES_FOLDER = "utilities";
+        // This divider line separates the sections of the temp file: recipients, subject,
+        // body, attachments.
+        private const string DIVIDER = @"_______  (d  i  v  i  d  e  r)  ______";
         private readonly IFormManagerService _formManagerService;
         private readonly IFileSystemHelper _fileSystemHelper;
         private readonly IWinHelper _winHelper;
@@ -26,7 +29,6 @@
 
         public bool SendMail( SendMailRequestDto data)
         {
-            var result = false;
             _formManagerService.ShowProgress(true);
             try
             {
@@ -38,41 +40,10 @@
                     throw new InvalidOperationException("Recipients parameter is missing");
                 }
 
-                var attachments = data.Attachments;
-
-                // This divider line separates the sections of the temp file: recipients, subject,
-                // body, attachments.
-                string divider = @"_______  (d  i  v  i  d  e  r)  ______";
-                StringBuilder allRecipients = new StringBuilder();
-                foreach (string recipient in recipients)
-                {
-                    // Each recipient ends with a semicolon, e.g. "a@x;b@y;".
-                    allRecipients.Append(recipient + ";");
-                }
-                
-                allRecipients.AppendLine();
-                allRecipients.AppendLine(divider);
-                allRecipients.AppendLine(subject);
-                allRecipients.AppendLine(divider);
-                allRecipients.AppendLine(body);
-                allRecipients.AppendLine(divider);
-                if (attachments != null)
-                {
-                    foreach (string attachment in attachments)
-                    {
-                        // Forward slashes become backslashes and each path ends with |, e.g.
-                        // "C:\a.pdf|".
-                        string file = attachment.Replace("/", "\\");
-                        allRecipients.Append(file + "|");
-                    }
-                }
-                allRecipients.AppendLine();
-                allRecipients.AppendLine(divider);
-
                 var tempDir = _fileSystemHelper.GetTempFolder();
                 // The file name is fixed, so each send overwrites the previous file.
                 var sendMailFile = _fileSystemHelper.PathCombine(tempDir, "~jb~send~mail.~tmp");
-                _fileSystemHelper.WriteAllText(sendMailFile, allRecipients.ToString());
+                _fileSystemHelper.WriteAllText(sendMailFile, BuildMailFileContent(recipients, subject, body, data.Attachments));
 
                 var localPath = _fileSystemHelper.GetLocalFolder();
                 var file2 = _fileSystemHelper.PathCombine(localPath, UTILITIES_FOLDER, "SendMail.exe");
@@ -81,7 +52,7 @@
                 _winHelper.RunProcess(file2, sendMailFile, localPath);
 
                 // True once the process has been started; delivery of the mail is not confirmed.
-                result = true;
+                return true;
             }
             catch (Exception ex)
             {
@@ -92,8 +63,31 @@
             {
                 _formManagerService.ShowProgress(false);
             }
+        }
 
-            return result;
+        /// <summary>
+        /// Builds the temp file text: recipients, subject, body and attachments, each section
+        /// followed by the divider line.
+        /// </summary>
+        private static string BuildMailFileContent(IEnumerable<string> recipients, string subject, string body, IEnumerable<string>? attachments)
+        {
+            var content = new StringBuilder();
+            // Each recipient ends with a semicolon, e.g. "a@x;b@y;".
+            AppendSection(content, string.Concat(recipients.Select(recipient => recipient + ";")));
+            AppendSection(content, subject);
+            AppendSection(content, body);
+            // Forward slashes become backslashes and each path ends with |, e.g. "C:\a.pdf|".
+            var files = attachments == null
+                ? string.Empty
+                : string.Concat(attachments.Select(attachment => attachment.Replace("/", "\\") + "|"));
+            AppendSection(content, files);
+            return content.ToString();
+        }
+
+        private static void AppendSection(StringBuilder content, string section)
+        {
+            content.AppendLine(section);
+            content.AppendLine(DIVIDER);
         }
     }
 }
